The kill-counter tests read the counter at a single count: each scene gets `EnemyCount` set to 2 and the text is checked once. Nothing checks that a freshly loaded scene starts at "0 / target", or that the counter keeps up as kills climb toward the target. A scene whose counter went stale after the first change, or that kept kills from the previous scene, would still pass.

The counter should be checked at zero on load and at every count short of the target, in all fifteen scenes. Scene 4's counter should also read zero before its first kill.

The kill-counter theory does the same thing in every scene. It loads the scene, waits 0.1 s, sets `UI_Manager.EnemyCount = 2`, waits 0.02 s, and asserts the text is "2 / " plus the scene's target. That pins the number after the slash, which is what the theory is named for. The number before the slash is only ever seen at 2. Elsewhere the counter is read in three places: "0 / 3" right after loading scene 2, "1 / 3" after the rocket kill in scene 2, and "3 / 6" once the first group of scene 4 is gone. That leaves most scenes with no check that they start at zero, and only scenes 2 and 4 are checked at a count other than 2.

Two weaknesses follow. First, `EnemyCount` is static. A scene that forgot to reset it on load would carry kills over from whatever ran before, and the theory would never notice, because it overwrites the value before reading. Second, the counter is checked only once per scene. If `UI_Manager.Update` stopped rewriting the text after the first change, one assertion at 2 would still pass. So would a text that only looked right for one particular value.

What I want is for every scene to be asserted at "0 / target" straight after load. Every count from 1 up to target − 1 should then show as "kills / target". Staying strictly below the target is deliberate. Reaching the target is probably what ends the level, and that is a separate behaviour with its own side effects, which these tests should not trigger by writing a static field. The existing theory already sets 2 in scenes whose target is 3, so values below the target are known to be safe to set.

The scene-to-target table currently lives as fifteen `InlineData` attributes on one method. A second theory needs the same fifteen pairs. Copying them would let the two lists drift apart the first time a target changes. So I lift the pairs into a public static `TheoryData<int, int>` next to `Counter()` and point both theories at it through `MemberData`. Both types come from the `Xunit` namespace the file already imports. Every pair keeps its value, from (1, 3) through (15, 30), so the existing theory still runs the same fifteen cases with the same expectations.

I considered putting the whole walk from 1 to target − 1 into the existing theory. That would blur what a failure means. "Shows scene target" should fail only when the target is wrong or the start is not zero. A separate theory that follows the kills reports a stale counter on its own. So the existing theory gains just the "0 / target" assertion before it sets 2. Its final assertion, "2 / " + target, stays as it is.

Setting the count and giving `Update` a frame to write it happens once in the existing theory and once per step in the new one. I fold that into a small helper that assigns `UI_Manager.EnemyCount` and runs "wait 0.02", the same wait the theory uses today. I make it an instance method rather than static like `Counter()`. It calls `Run`, which the tests only ever call from instance methods, and I don't want to depend on `Run` being static.

Here is scene 1 as an example. Today the only assertion is that the text equals "2 / 3". With the new lines, the existing theory asserts "0 / 3" after 0.1 s, then "2 / 3" after setting 2. The new theory sets 1 and expects "1 / 3", then sets 2 and expects "2 / 3", and stops there because the loop runs while kills < 3. Scene 15 is the long case. Today it checks only "2 / 30". The new theory walks from "1 / 30" to "29 / 30" in 29 steps of 0.02 s, about 0.58 s of simulated time on top of the 0.1 s load wait. That stays short, well below the many seconds the intro-driven tests already wait.

Edge cases: every target in the table is at least 3, so the loop always runs at least twice and never writes the target itself. Starting the loop at 1 rather than 0 avoids repeating the zero check the other theory already makes. The zero check relies on the load resetting `EnemyCount`. The scene-2 kill test already asserts "0 / 3" right after `Load(2)`, and test order is not fixed, so the reset on load is probably already there. The new assertion extends it to every scene rather than asking for anything new.

In scene 4 there is a natural place for the same start-at-zero check under real play. At 9.6 s the intro has revealed the gameplay UI, no rocket has been fired yet, and the test already asserts that `Enemies_2` is absent. I add "0 / 6" there. The later "3 / 6" then shows the counter moving from zero to three as the first group dies, rather than only where it ends up.

Nothing else in the file changes. The damage theory, the blocked-ray test, ramming and the ground-defence test keep their setup and assertions, and no existing check is loosened. `Counter()` keeps its name and body, so anything reading the counter through it behaves as before. The comment above the existing theory gets a clause saying it also checks the zero start, so it stays accurate.

What these tests pin down, then, is three things. Each scene opens at "0 / target". The counter text follows `EnemyCount` for every value short of the target. The target after the slash comes from the one shared table. A regression in any of these now fails a named case for the specific scene, instead of slipping past a single check at 2.

@@ -7,6 +7,33 @@
     static string Counter()
     {
         return UI_Manager.UM.NumofEnemies.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // Each scene's kill target, as UI_Manager.Update shows it after the slash of the counter.
+    public static TheoryData<int, int> SceneTargets = new TheoryData<int, int>
+    {
+        { 1, 3 },
+        { 2, 3 },
+        { 3, 3 },
+        { 4, 6 },
+        { 5, 6 },
+        { 6, 6 },
+        { 7, 9 },
+        { 8, 9 },
+        { 9, 10 },
+        { 10, 12 },
+        { 11, 15 },
+        { 12, 18 },
+        { 13, 21 },
+        { 14, 24 },
+        { 15, 30 },
+    };
+
+    // Sets the kill count and gives UI_Manager.Update a frame to write it into the counter.
+    void SetKills(int kills)
+    {
+        UI_Manager.EnemyCount = kills;
+        Run("wait 0.02");
     }
 
     [Fact]
@@ -80,31 +107,32 @@
         NoException();
     }
 
-    // UI_Manager.Update: each scene's kill target in the counter.
+    // UI_Manager.Update: each scene's kill target in the counter, which starts the scene at no kills.
     [Theory]
-    [InlineData(1, 3)]
-    [InlineData(2, 3)]
-    [InlineData(3, 3)]
-    [InlineData(4, 6)]
-    [InlineData(5, 6)]
-    [InlineData(6, 6)]
-    [InlineData(7, 9)]
-    [InlineData(8, 9)]
-    [InlineData(9, 10)]
-    [InlineData(10, 12)]
-    [InlineData(11, 15)]
-    [InlineData(12, 18)]
-    [InlineData(13, 21)]
-    [InlineData(14, 24)]
-    [InlineData(15, 30)]
+    [MemberData(nameof(SceneTargets))]
     public void KillCounter_ShowsSceneTarget(int scene, int target)
     {
         Load(scene);
         Run("wait 0.1");
-        UI_Manager.EnemyCount = 2;
-        Run("wait 0.02");
+        Assert.Equal("0 / " + target, Counter());
+
+        SetKills(2);
 
         Assert.Equal("2 / " + target, Counter());
+    }
+
+    // The counter follows every kill short of the scene's target, up to the last enemy left.
+    [Theory]
+    [MemberData(nameof(SceneTargets))]
+    public void KillCounter_FollowsEachKillBelowTarget(int scene, int target)
+    {
+        Load(scene);
+        Run("wait 0.1");
+        for (int kills = 1; kills < target; kills++)
+        {
+            SetKills(kills);
+            Assert.Equal(kills + " / " + target, Counter());
+        }
     }
 
     // EnemyJetFire.OnCollisionEnter: the jet flying into Enemy_Plane1 destroys both.
@@ -128,6 +156,7 @@
         Load(4);
         Run("wait 9.6");
         Assert.Null(Active("Enemies_2"));
+        Assert.Equal("0 / 6", Counter());
 
         Run("touch 1000 300", "wait 0.04", "release", "wait 2");
         Assert.Equal(0, Active("Enemies_1").transform.childCount);
